When a batch resignation save leaves some employees unsubmitted, the page shows their rows again but discards everything typed for them. Resignation type, reason and remarks come back blank, both dates return to today and the managing unit returns to the employee's current one. One wrong date means filling in the whole row again, and a date that has quietly gone back to today is easily missed.

Rows that stay after a save should come back with what the user entered. A cleared salary effective date should stay cleared. A date that cannot be read may start at today. Rows opened for the first time should keep today's defaults.

The save handler submits one request per employee, keeps the IDs of those that fail validation or throw, and writes them back to hdEmpId. It then clears mytable and builds the rows again for just those employees. Rebuilding is right, because the submitted employees have to disappear. The trouble is what the rebuilt rows contain.

BuildChildControls gives every input a fixed starting value. hdSelectTypeText and hdReason start as empty strings, and the type, reason and remarks text boxes get no text at all. Both date fields start as System.DateTime.Today.ToShortDateString(), and the unit takes strOrgName and the employee's own unit ID. On an ordinary postback this does no harm, because the rows are built during Load and ASP.NET then fills them with the posted values before the click handler runs.

Rows created inside the click handler are too late for that. The framework has already finished its second pass over the posted data, so nothing puts the user's values into the new controls, and the old controls that did hold them are dropped by mytable.Controls.Clear(). The defaults are therefore what gets rendered.

Take an employee whose enter date is 1 April 2024, with a save made on 20 May 2024. The user picks a type and a reason, writes a remark and enters 1 March 2024 as the resignation date. The date is before the enter date, so the employee stays. Today the row returns with empty type, reason and remarks, and with 20 May as the date. With the change it returns with the chosen type and reason, the remark and 1 March, so only the date needs correcting.

The date is the worst part of this. An empty type at least shows a validator mark, whereas a date reset to today looks like a normal entry. Someone who notices only the blank fields could refill those and submit the wrong day.

One alternative is to leave the failed rows in place and remove only the submitted ones. That looks smaller, but the date pickers are literal markup whose value was fixed when the row was built in Load, before the posted values arrived. A surviving row would show today in the picker while its hidden field held the posted date. Rebuilding from known values keeps the two together, so I stay with the rebuild and carry the values across it.

The values need a holder, so I add a small private class, ResignationEntry, with one string per user input: text and ID for type, reason and unit, the two dates, and the remarks. Just before the table is cleared, KeepEntries walks the IDs left in hdEmpId, reads each row and stores its entry in a dictionary under the same ID string that the rebuild uses. By then hdEmpId has been narrowed to the employees that stay, so nothing is stored for submitted ones.

The dictionary is an ordinary field on the page, so it lives for one request only. Nothing more is needed: once the rebuilt rows are rendered with the right values, the browser posts them back like any other input on the next save. Putting the entries in ViewState would only keep a second copy that could disagree with the form.

On the building side I want one source of starting values, not a test for a kept value in every cell. GetStartEntry returns the kept entry if there is one, and otherwise an entry with the present defaults: today for both dates, the employee's unit name and unit ID, and empty strings for the rest. Each cell then copies from entry. On a first load the dictionary is empty, so every row gets exactly the starting values it has now.

Dates need some care. The hidden field's text also goes into the picker's markup, so only a real date should be carried over. KeepEntries parses the posted text with DateTime.TryParse and writes it back with ToShortDateString, the form the defaults already use. If the resignation date arrives as "abc", it starts again at today, as it does now, but the type, reason, unit and remarks of that row survive.

An empty salary effective date is a different matter. The comment beside that cell says PutData falls back to the resignation date when the field is empty, so an empty value means something. Today the rebuild replaces it with today's date, and an otherwise identical retry would send today instead. I keep the empty string as it is. Whether the picker shows a blank value cleanly still has to be checked in a browser, though the field is probably already cleared there by users.

There is one awkward input in the ID list. If hdEmpId ends up empty, Split(',') still returns a single empty string, and no row exists for it. ReadEntry therefore returns null when it cannot find the date field or the type text box, and KeepEntries skips that ID. I check both because the hidden fields are named from the posted ID string while the type, reason and unit text boxes are named from emp.ID. If an ID were written in a form that differs from emp.ID beyond letter case, only the first would be found, and the row should then simply start at its defaults instead of breaking the page after a save.

A cleared unit is also carried over as cleared instead of being refilled with the current unit. The row then shows what the user left, and its required validator asks for a value. I do not touch the way values are read for submission: ReadEntry uses the control names that the rows are built with, and it runs only after every employee has been processed, so it cannot affect a submit outcome or the result text. The page is opened by its address from a link, and nothing about that changes.

A test should save two employees where one has a resignation date before the enter date, then check that only that one remains and that its type, reason, unit, remarks and dates match what was posted, in both the hidden field and the picker. A second save without touching the row should post the same values again. Further cases worth pinning down are an unreadable date, an empty effective date with the salary column on, a save with the salary column off, a save where everyone succeeds, and a first load that still shows today and the current unit.

@@ -239,6 +239,120 @@
         /// request.
         /// </summary>
         private List<string> hasResignationList;
+
+        /// <summary>
+        /// The values a user can enter in one employee row. Each lookup has the text the row shows
+        /// and the ID behind it. Dates are strings, as the hidden fields carry them.
+        /// </summary>
+        private class ResignationEntry
+        {
+            public string TypeText = string.Empty;
+            public string TypeId = string.Empty;
+            public string ResignationDate = string.Empty;
+            public string EffectiveDate = string.Empty;
+            public string ReasonText = string.Empty;
+            public string ReasonId = string.Empty;
+            public string UnitText = string.Empty;
+            public string UnitId = string.Empty;
+            public string Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Entries of the employees that stay on the page after a save, keyed by the ID string in
+        /// hdEmpId. It is filled by KeepEntries and is empty while Page_Load builds the rows.
+        /// </summary>
+        private Dictionary<string, ResignationEntry> keptEntries = new Dictionary<string, ResignationEntry>();
+
+        /// <summary>
+        /// Returns the values a new row starts with: the kept entry when a save has just left this
+        /// employee unsubmitted, otherwise today for both dates and the employee's current unit.
+        /// </summary>
+        private ResignationEntry GetStartEntry(string employeeId, Employee emp)
+        {
+            ResignationEntry entry;
+            if (this.keptEntries.TryGetValue(employeeId, out entry))
+            {
+                return entry;
+            }
+
+            entry = new ResignationEntry();
+            entry.ResignationDate = System.DateTime.Today.ToShortDateString();
+            entry.EffectiveDate = System.DateTime.Today.ToShortDateString();
+            entry.UnitText = emp.OrgUnitName;
+            entry.UnitId = emp.OrganizationalUnit.ID.ToString(); //增加部门默认值
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the inputs of one employee row as they were posted. Returns null when the row
+        /// cannot be found. The hidden fields are named from the posted ID string and the lookup
+        /// text boxes from the employee's own ID, so one control of each sort is checked.
+        /// </summary>
+        private ResignationEntry ReadEntry(string employeeId)
+        {
+            HtmlInputHidden hdResDate = this.mytable.FindControl("hdDate_" + employeeId) as HtmlInputHidden;
+            TextBox txtType = this.mytable.FindControl("txtselecttype" + employeeId) as TextBox;
+            if (hdResDate == null || txtType == null)
+            {
+                return null;
+            }
+
+            ResignationEntry entry = new ResignationEntry();
+            entry.TypeText = txtType.Text;
+            entry.TypeId = ((HtmlInputHidden)this.mytable.FindControl("hdselecttype_" + employeeId)).Value;
+            entry.ResignationDate = hdResDate.Value;
+            // The effective date field exists only while the salary date column is shown.
+            if (this.hdIsSalaryDate.Value == "Y")
+            {
+                entry.EffectiveDate = ((HtmlInputHidden)this.mytable.FindControl("hdeffectiveDate_" + employeeId)).Value;
+            }
+            entry.ReasonText = ((TextBox)this.mytable.FindControl("Reason" + employeeId)).Text;
+            entry.ReasonId = ((HtmlInputHidden)this.mytable.FindControl("hdReason_" + employeeId)).Value;
+            entry.UnitText = ((TextBox)this.mytable.FindControl("Unit" + employeeId)).Text;
+            entry.UnitId = ((HtmlInputHidden)this.mytable.FindControl("hdUnit_" + employeeId)).Value;
+            entry.Description = ((TextBox)this.mytable.FindControl("Description_" + employeeId)).Text;
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets aside the entries of the given employees so that BuildChildControls can put them
+        /// into the rebuilt rows. It must run while the posted rows are still in the table. IDs
+        /// without a row are skipped.
+        /// </summary>
+        private void KeepEntries(string[] employeeIds)
+        {
+            foreach (string employeeId in employeeIds)
+            {
+                ResignationEntry entry = ReadEntry(employeeId);
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                entry.ResignationDate = ToShortDateOrToday(entry.ResignationDate);
+                // An empty effective date is kept, because PutData then uses the resignation date.
+                if (entry.EffectiveDate != string.Empty)
+                {
+                    entry.EffectiveDate = ToShortDateOrToday(entry.EffectiveDate);
+                }
+                this.keptEntries[employeeId] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Brings a posted date into the short date form that the date pickers start with. Text
+        /// that is not a date becomes today.
+        /// </summary>
+        private static string ToShortDateOrToday(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                date = System.DateTime.Today;
+            }
+            return date.ToShortDateString();
+        }
+
         /// <summary>
         /// The UNION merges the employee column from four tables, each filtered to IsValidStatus =
         /// 0, and drops duplicate rows. IDs are upper-cased so callers can compare against the
@@ -420,6 +534,9 @@
                         // PutData rebuilds the same IDs from the same string to find these
                         // controls again.
                         string selectvalue = arrayEmId[iLoop];
+                        // Starting values for the inputs below: the user's own entries when the
+                        // row is rebuilt after a save, the defaults otherwise.
+                        ResignationEntry entry = GetStartEntry(selectvalue, emp);
                         otr = new TableRow();
                         // Marks the rendered row with its employee ID as an HTML attribute.
                         otr.Attributes.Add("itemid", selectvalue);
@@ -493,12 +610,13 @@
                         otc.BorderWidth = new Unit("1px");
                         HtmlInputHidden hdSelectTypeText = new HtmlInputHidden();
                         hdSelectTypeText.ID = "hdselecttype_" + selectvalue;
-                        hdSelectTypeText.Value = "";
+                        hdSelectTypeText.Value = entry.TypeId;
                         otc.Controls.Add(hdSelectTypeText);
 
                         TextBox txtbox = new TextBox();
                         txtbox.CssClass = "f7textbox";
                         txtbox.ID = "txtselecttype" + emp.ID;
+                        txtbox.Text = entry.TypeText;
                         txtbox.Attributes.Add("doubleclick", "showSelectTypeTree('" + selectvalue + "')");
                         txtbox.Attributes.Add("onF7click", "showSelectTypeTree('" + selectvalue + "')");
                         otc.Controls.Add(txtbox);
@@ -528,12 +646,12 @@
                         otc.BorderWidth = new Unit("1px");
                         // PutData reads the resignation date from this hidden field, not from the
                         // picker, which is emitted as literal markup rather than a server control.
-                        // The field starts as today's short date in the current culture, and
-                        // PutData parses it with DateTime.Parse, so the client must write it back
-                        // in a format that parses.
+                        // The field starts as a short date in the current culture, either today or
+                        // the date kept from the last save. PutData parses it with DateTime.Parse,
+                        // so the client must write it back in a format that parses.
                         HtmlInputHidden hdresignationdate = new HtmlInputHidden();
                         hdresignationdate.ID = "hdDate_" + selectvalue;
-                        hdresignationdate.Value = System.DateTime.Today.ToShortDateString();
+                        hdresignationdate.Value = entry.ResignationDate;
                         otc.Controls.Add(hdresignationdate);
 
                         Literal literal2 = new Literal();
@@ -545,15 +663,15 @@
                         otc = null;
 
                         // Uses the same condition as the header column. The hidden field starts at
-                        // today, and PutData falls back to the resignation date when this field is
-                        // empty.
+                        // today or at the value kept from the last save, which may be empty.
+                        // PutData falls back to the resignation date when this field is empty.
                         if (this.hdIsSalaryDate.Value == "Y")
                         {
                             otc = new TableCell();
                             otc.BorderWidth = new Unit("1px");
                             HtmlInputHidden hdeffectiveDate = new HtmlInputHidden();
                             hdeffectiveDate.ID = "hdeffectiveDate_" + selectvalue;
-                            hdeffectiveDate.Value = System.DateTime.Today.ToShortDateString();
+                            hdeffectiveDate.Value = entry.EffectiveDate;
                             otc.Controls.Add(hdeffectiveDate);
 
                             Literal literal3 = new Literal();
@@ -571,12 +689,13 @@
                         otc.Wrap = false;
                         HtmlInputHidden hdReason = new HtmlInputHidden();
                         hdReason.ID = "hdReason_" + selectvalue;
-                        hdReason.Value = "";
+                        hdReason.Value = entry.ReasonId;
                         otc.Controls.Add(hdReason);
 
                         TextBox txtReason = new TextBox();
                         txtReason.CssClass = "f7textbox";
                         txtReason.ID = "Reason" + emp.ID.ToString();
+                        txtReason.Text = entry.ReasonText;
                         txtReason.Attributes.Add("doubleclick", "showSelectReasonTree('" + selectvalue + "')");
                         txtReason.Attributes.Add("onF7click", "showSelectReasonTree('" + selectvalue + "')");
                         otc.Controls.Add(txtReason);
@@ -607,11 +726,11 @@
                         TextBox txtUnit = new TextBox();
                         txtUnit.CssClass = "f7textbox";
                         txtUnit.ID = "Unit" + emp.ID.ToString();
-                        // Defaults to the employee's current unit: its name in the text box and
-                        // its unit ID in the hidden field. The required validator therefore passes
-                        // unless the user clears the box.
-                        txtUnit.Text = strOrgName;
-                        hdUnit.Value = emp.OrganizationalUnit.ID.ToString(); //增加部门默认值
+                        // Starts at the employee's current unit, or at the unit kept from the last
+                        // save: its name in the text box and its unit ID in the hidden field. The
+                        // required validator therefore passes unless the user clears the box.
+                        txtUnit.Text = entry.UnitText;
+                        hdUnit.Value = entry.UnitId;
                         txtUnit.Attributes.Add("doubleclick", "showSelectUnitTree('" + selectvalue + "')");
                         txtUnit.Attributes.Add("onF7click", "showSelectUnitTree('" + selectvalue + "')");
                         otc.Controls.Add(txtUnit);
@@ -639,6 +758,7 @@
                         TextBox txtDescription = new TextBox();
                         txtDescription.CssClass = "kdtext";
                         txtDescription.ID = "Description_" + selectvalue;
+                        txtDescription.Text = entry.Description;
                         otc.Controls.Add(txtDescription);
                         otr.Cells.Add(otc);
                         otc = null;
@@ -710,8 +830,9 @@
 
         /// <summary>
         /// Submits one workflow request per employee in hdEmpId. Employees that fail validation or
-        /// throw are kept in tempEmId, then the table is rebuilt for just those and sb is shown in
-        /// a dialog. Employees found in hasResignationList are neither submitted nor kept. Example:
+        /// throw are kept in tempEmId, then the table is rebuilt for just those with their entries
+        /// carried over, and sb is shown in a dialog. Employees found in hasResignationList are
+        /// neither submitted nor kept. Example:
         /// for A,B where A's date is before its enter date, A stays with a failure line, B is
         /// submitted, and hdEmpId becomes A.
         /// </summary>
@@ -778,6 +899,9 @@
             {
                 hdEmpId.Value = ""; //重置
             }
+            // hdEmpId now lists only the employees that stay. Rows built from here on no longer
+            // receive posted values, so the entries are set aside before the old rows go.
+            KeepEntries(hdEmpId.Value.Split(','));
             // Page_Load already added rows for the old list in this request, so the table is
             // cleared first. Without that, the rebuilt rows would be appended after the old ones.
             mytable.Controls.Clear();
